Text files written with `Helper.SaveFile` cannot be read back through the helper. `SaveFile` quietly appends ".xhy" to names without a dot and places relative names under the application's InfoFiles folder. Any code that wants the text again, such as the saved current-login-user line, has to copy those rules by hand, and is likely to miss one.

The same path rule is also written out three times, slightly differently in each place. Reading should resolve exactly the file that saving wrote. It should return nothing when that file is missing or unreadable, and keep an empty saved text distinct from a missing file.

The helper has three methods that take a file name and turn it into a real path: `ToXmlFile`, `XmlFileToObject` and `SaveFile`. Each one repeats the same test. A name without ":\" counts as relative, has its leading backslashes trimmed, and is prefixed with the base directory and an InfoFiles folder. `SaveFile` goes further. If the file name part has no dot, it appends ".xhy", so "config" ends up as config.xhy inside InfoFiles. `ToXmlFile` and `SaveFile` then cut the path at the last backslash and create that folder if it is missing.

There is no reading side for the text files. The program saves the current login user with `SaveFile`, both an empty string when it is cleared and a "name :: nickname" line after login. Anything that wants that line back has to rebuild the whole rule itself. It needs the base directory, the InfoFiles folder, the trimmed backslashes and the hidden ".xhy" suffix. Reading "config" with plain file calls would look next to the working directory, under a name without the suffix, and find nothing. The missing reader is the gap, and the duplicated rule is what makes a hand-written reader fragile.

The three copies of the rule are not even identical. `ToXmlFile` builds BaseDirectory + "InfoFiles\\", while `XmlFileToObject` and `SaveFile` build BaseDirectory + "\\InfoFiles\\". Since the base directory already ends in a backslash, the last two produce a doubled separator. Windows collapses that, so all three land on the same file today. It is still a sign that the copies have drifted, and a fourth copy for reading would be one more place to drift.

I want the rule in one place, so I am pulling it into a private resolver. It applies the ":\" test and the InfoFiles prefix with the single-backslash form that `ToXmlFile` uses. On top of that sits a second resolver for text files, which adds the ".xhy" step. It keeps the existing detail that only `Path.GetFileName` is checked for a dot, so a dot in a folder name such as "v1.2\cfg" still gets the suffix. A third small private method creates the folder part up to the last backslash.

`ToXmlFile` and `XmlFileToObject` will call the plain resolver, and `SaveFile` will call the text resolver. The new reading method will call the text resolver too, which guarantees it opens exactly the file `SaveFile` wrote. The comments in those methods that spelled the rule out inline move onto the resolvers, and the method comments now point to them. That way no comment describes code that no longer sits next to it.

I considered `Path.Combine` for joining the base directory and the name, since it is the obvious tool. It changes behaviour, though. Combine treats a second argument that starts with a separator as rooted and discards the base. The existing code only trims backslashes, so a name beginning with "/" would suddenly escape InfoFiles. I am keeping the string concatenation exactly as `ToXmlFile` has it.

For the same reason I am not touching the ":\" test itself, even though it treats UNC paths as relative. Changing where files land is a separate decision that saved data may depend on, and it is not what this work is about.

The reader is a plain static method, like `SaveFile`, not an extension on string, so the pair reads symmetrically at call sites. It resolves the name, returns null if the file does not exist, and otherwise returns `File.ReadAllText` with UTF-8. `SaveFile` writes UTF-8 without a byte-order mark. `ReadAllText` with `Encoding.UTF8` decodes that correctly and also skips a mark if some other tool added one, so hand-edited files still read cleanly. Any exception, such as an access problem or a null name, is caught and turned into null.

That matches the silent failure style of `SaveFile` rather than the logging in `ToXmlFile`. The text pair should behave as one unit, and the header of the class already says these helpers report failure only through their return values.

Separating null from the empty string matters here. The login code clears the saved user by saving string.Empty. With the new method, a cleared file reads back as "" and a file that was never written reads back as null. A caller can therefore tell "logged out" from "never logged in" without checking the file itself.

Take `SaveFile("config", "abc")` with a base directory of C:\app\ as an example. Today it resolves to C:\app\\InfoFiles\config.xhy, and the only way to read it is to rebuild that path by hand. With the change, it resolves to C:\app\InfoFiles\config.xhy, the same file on disk, and reading "config" returns "abc". Reading "\User\login" resolves to C:\app\InfoFiles\User\login.xhy. An absolute "D:\data\note" skips the InfoFiles prefix and becomes D:\data\note.xhy, and if that file is missing the result is null.

For the existing methods nothing a caller can see changes. The XML pair still goes through `LocalInfo` with the same names, and `XmlFileToObject` still throws internally to reach its catch when the file is missing. `ToXmlFile` still writes through its temporary file, and `SaveFile` still deletes before writing. The only difference in the built strings is the doubled backslash disappearing for `XmlFileToObject` and `SaveFile`, and that names the same file.

A null name in `ToXmlFile`, `XmlFileToObject` or `SaveFile` used to throw at the inline `Contains` call inside their try blocks. It now throws inside the resolver, which is still called within those try blocks, so they still return false or default. The folder helper keeps the old cut at the last backslash. Every resolved path either has the InfoFiles prefix or contains ":\", so there is always a backslash to cut at, exactly as before.

Tests should cover several cases. A `SaveFile` and read round trip with a dotless relative name should return the text and leave a .xhy file under InfoFiles. Saving string.Empty should read back as "", not null. A name that was never saved should give null. A name with a dot, such as "a.txt", should get no suffix, while "v1.2\cfg" should get one. Leading backslashes should be trimmed the same way for reading and writing. Finally, `ToXmlFile` followed by `XmlFileToObject` on a relative name should still round-trip an object.

@@ -100,16 +100,11 @@
         {
             try
             {
-                // A path without ":\" counts as relative and goes under BaseDirectory\InfoFiles\
-                // after leading backslashes are trimmed, e.g. "\User\a.xml" → BaseDirectory +
-                // "InfoFiles\User\a.xml"; the folder part, up to the last backslash, is created if
-                // missing.
-                if (!filename.Contains(":\\"))
-                    filename = AppDomain.CurrentDomain.BaseDirectory + "InfoFiles\\" + filename.TrimStart(@"\".ToCharArray());
+                // Relative names resolve under InfoFiles (see ResolveInfoFilePath); the folder
+                // part, up to the last backslash, is created if missing.
+                filename = ResolveInfoFilePath(filename);
                 //检测路径
-                string dirpath = filename.Substring(0, filename.LastIndexOf(@"\") + 1);
-                if (!Directory.Exists(dirpath))
-                    Directory.CreateDirectory(dirpath);
+                EnsureFileDirectory(filename);
                 //创建文件
                 var xs = new XmlSerializer(o.GetType());
                 // Written to a temporary file first: if Serialize throws, the method returns false
@@ -142,9 +137,8 @@
         {
             try
             {
-                // Relative names resolve under InfoFiles in the base directory, as in ToXmlFile.
-                if (!filename.Contains(":\\"))
-                    filename = AppDomain.CurrentDomain.BaseDirectory + "\\InfoFiles\\" + filename.TrimStart(@"\".ToCharArray());
+                // Relative names resolve under InfoFiles by the same rule as ToXmlFile.
+                filename = ResolveInfoFilePath(filename);
                 if (File.Exists(filename))
                 {
                     var xs = new XmlSerializer(typeof(T));
@@ -177,17 +171,11 @@
             try
             {
                 // Relative names resolve under InfoFiles as in ToXmlFile, and a file name without
-                // a dot gets ".xhy", e.g. "config" → ...\InfoFiles\config.xhy.
-                if (!filename.Contains(":\\"))
-                    filename = AppDomain.CurrentDomain.BaseDirectory + "\\InfoFiles\\" + filename.TrimStart(@"\".ToCharArray());
+                // a dot gets ".xhy", e.g. "config" → ...\InfoFiles\config.xhy (see
+                // ResolveTextFilePath); ReadFile resolves names by the same rule.
+                filename = ResolveTextFilePath(filename);
                 //检测路径
-                string dirpath = filename.Substring(0, filename.LastIndexOf(@"\") + 1);
-                // Only the file name is tested for a dot, so a dot in a folder name does not skip
-                // the ".xhy" suffix.
-                if (!Path.GetFileName(filename).Contains("."))
-                    filename += ".xhy";
-                if (!Directory.Exists(dirpath))
-                    Directory.CreateDirectory(dirpath);
+                EnsureFileDirectory(filename);
                 //删除指定文件
                 if (File.Exists(filename))
                     File.Delete(filename);
@@ -205,6 +193,32 @@
             {
                 // Any failure returns false without logging.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取SaveFile保存的字符信息（失败时返回null）
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <returns></returns>
+        public static string ReadFile(string filename)
+        {
+            try
+            {
+                // Same resolution as SaveFile, so "config" reads ...\InfoFiles\config.xhy.
+                filename = ResolveTextFilePath(filename);
+                // A missing file gives null, while a file saved with string.Empty gives "",
+                // so callers can tell "never saved" from "cleared".
+                if (!File.Exists(filename))
+                    return null;
+                // SaveFile writes UTF-8 without a byte-order mark; a mark written by another
+                // tool is detected and skipped.
+                return File.ReadAllText(filename, System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+                // Like SaveFile, any failure is silent.
+                return null;
             }
         }
 
@@ -303,5 +317,44 @@
             else
                 return null;
         }
+
+        #region 路径
+
+        /// <summary>
+        /// A path without ":\" counts as relative and goes under BaseDirectory\InfoFiles\ after
+        /// leading backslashes are trimmed, e.g. "\User\a.xml" → BaseDirectory +
+        /// "InfoFiles\User\a.xml"; other paths are returned unchanged.
+        /// </summary>
+        private static string ResolveInfoFilePath(string filename)
+        {
+            if (!filename.Contains(":\\"))
+                filename = AppDomain.CurrentDomain.BaseDirectory + "InfoFiles\\" + filename.TrimStart(@"\".ToCharArray());
+            return filename;
+        }
+
+        /// <summary>
+        /// Resolves a text file name as ResolveInfoFilePath does, then gives a file name without a
+        /// dot the ".xhy" suffix. Only the file name is tested for a dot, so a dot in a folder
+        /// name does not skip the suffix.
+        /// </summary>
+        private static string ResolveTextFilePath(string filename)
+        {
+            filename = ResolveInfoFilePath(filename);
+            if (!Path.GetFileName(filename).Contains("."))
+                filename += ".xhy";
+            return filename;
+        }
+
+        /// <summary>
+        /// Creates the folder part of a resolved path, up to the last backslash, if it is missing.
+        /// </summary>
+        private static void EnsureFileDirectory(string filename)
+        {
+            string dirpath = filename.Substring(0, filename.LastIndexOf(@"\") + 1);
+            if (!Directory.Exists(dirpath))
+                Directory.CreateDirectory(dirpath);
+        }
+
+        #endregion
     }
 }
